Remote copies of a fighter look wrong. Other players see it slide around without ever turning to face where it moves, and without switching to the running animation. The only thing that reaches them is the position. Before the owner's first update arrives, a remote copy also drifts toward the world origin. After a respawn or a long network stall it glides across the whole arena instead of appearing where it now is.

Remote fighters should face their direction of travel, and show running or idle to match their movement. They should start at the owner's real position and jump over large gaps rather than sliding across them. This is needed so that the fights read the same on every screen.

Today the owning client does all the presentation work itself. It reads the axes into dirX and dirY, sets the Rigidbody velocity, and calls UpdateAnimStates. That call turns the transform by 180 degrees when the facing has to change and sets the "Running" bool. Every other client takes the else branch of Update and only calls smoothMovement. That method lerps transform.position toward move by Time.deltaTime * 10 each frame. Nothing on a remote client ever touches the rotation or the "Running" parameter.

OnPhotonSerializeView writes and reads only transform.position, and the comment there says so. So a remote copy has no way to know which way the owner faces or whether the owner is running. The attack trigger is the one exception, because it travels by RPC. Unless the prefab carries a separate transform or animator synchroniser, the remote copy keeps its spawn rotation and idle pose for the whole match. The header comment describes only position easing for other clients, which suggests no such synchroniser exists. I still need to check the prefab, because a second writer to rotation or "Running" would fight with what I plan here.

There is a second, smaller flaw in the same path. move is a plain Vector3 field, so it starts as (0,0,0). smoothMovement runs from the first frame on, before any serialize call has arrived, and pulls the remote copy toward the origin. When the first real position comes in, the copy slides back from wherever it drifted. The lerp also has no upper bound on distance. If the owner's position jumps, say on a respawn, remote clients watch the fighter glide across the map at about 0.17 of the remaining gap per frame at 60 fps.

I want to keep the stream exactly as it is. Adding the facing or the running flag to OnPhotonSerializeView would change what every client writes and reads. Any client on the old layout would then misread the stream. The position already carries enough information. The remote copy knows where it is and where the owner last was, and the difference between the two says which way the owner is moving. So I derive the remote direction from move minus transform.position, and the wire format stays untouched.

I compute that difference per frame in smoothMovement, not per packet in the serialize callback. A per-packet delta would keep its last value while no updates arrive. If the owner stops and the view only sends on change, the remote copy would keep running forever. Measuring the remaining distance each frame fixes this without extra state. As the lerp converges on a stationary target, the remaining distance shrinks and the running flag drops on its own.

To turn that difference into the inputs UpdateAnimStates already understands, I take Mathf.Sign of each axis. The sign only counts when the axis is larger than a small threshold, and otherwise the axis reads as 0. The result is -1, 0 or 1, which is what GetAxisRaw gives the owner. The facing logic and the running logic can then be shared unchanged. UpdateAnimStates is private and reads dirX and dirY directly. I give it two float parameters instead. The owner passes dirX and dirY, and the remote path passes its derived values. That avoids writing the rotation rules a second time, so the two copies cannot drift apart. The comment about transform.rotation.y being the quaternion component still holds, because the comparisons themselves stay as they are.

The threshold has to be tuned, so I expose it as a serialized remoteMoveThreshold with a default of 0.02. The lerp decays the gap between packets, and at very low move speeds the remaining distance just before the next packet can get small. A threshold that is too high would make the running animation flicker off between packets. One that is too low would leave the copy "running" for a few frames after the owner stops, while the lerp creeps the last hundredths of a unit. 0.02 errs toward the second, which looks better than flicker.

For the origin drift I add a hasReceivedMove flag that starts false. smoothMovement returns early until it is set, so a remote copy stays where Photon spawned it. When the first position arrives in the serialize callback, I place the transform there directly and set the flag. The copy starts at the owner's real position and does not ease in from somewhere else.

For large gaps I add a serialized snapDistance with a default of 3. When the distance from the current position to move is greater than that, smoothMovement sets the position to move before anything else. The comparison is strictly greater, so a gap of exactly 3 still eases. After a snap the remaining distance is zero, the derived direction is (0,0), and the copy shows idle for that frame. The next frame measures the next gap, which is the right read for a teleport.

The order inside smoothMovement matters. I read the remaining distance before applying the lerp, so the direction reflects where the owner is heading this frame. Reading it after the lerp would give the same sign anyway, but at 0.83 of the size, so the threshold would bite slightly earlier. Reading first keeps the threshold's meaning simple: it is the gap at the start of the frame. UpdateAnimStates then runs after the position update, matching the owner path, which also calls it last.

Here is an example. A remote copy sits at (0,0,0), faces right, and receives move = (1,0,0). Today it eases toward x = 1, stays unrotated and stays idle. With the new lines, remaining.x is 1, which exceeds 0.02, so the derived dirX is 1 and dirY is 0. "Running" becomes true, and since rotation.y is already 0 no turn happens. If it instead receives (-4,0,0), the gap of 4 exceeds snapDistance. Today it slides left over many frames, still facing right and still idle. Now it appears at x = -4 at once and shows idle for that frame. Any later leftward updates give a derived dirX of -1, which turns it 180 degrees the first time and runs it.

One limitation of deriving from position is worth naming. If the owner holds left against a wall, the owner turns left but never moves. The remote copy sees no gap and does not turn. The same happens during an attack: the owner zeroes dirX and dirY, so the owner is idle too, and the two agree there. The wall case is small and would need the stream change I am avoiding. Within this class, rotation on remote clients is now driven only by this path, and the owner's rotation is never sent from here.

Caller-facing behaviour stays the same for the owner. Update still sets velocity from dirX and dirY and triggers the attack through the same RPC. UpdateAnimStates still receives those same values. pv, isMovable, trueMovable and smoothMovement keep their names and public signatures, and smoothMovement gains only the guard, the snap and the animation call. The tests that check pv.IsMine on the host's fighter are unaffected. I update the header comment and the write-side comment in OnPhotonSerializeView, since both currently imply remote copies get nothing but position easing and the RPC.

A test should pin down four things on a non-owned instance. Before any stream read, calling smoothMovement must leave the position unchanged. The first read must place the transform exactly at the received value. A target more than snapDistance away must be reached in a single call. And a target to the left by more than the threshold must set "Running" and produce a nonzero rotation.y after one smoothMovement call, while a target within the threshold must leave "Running" false.

@@ -2,7 +2,8 @@
  * Moves a networked fighter with the axis keys and plays its attack animation on every client. The
  * owning client sets the Rigidbody velocity from input, triggers the attack through an RPC, and
  * freezes input until trueMovable is called from outside this class. Other clients ease the object
- * toward the position received in OnPhotonSerializeView.
+ * toward the position received in OnPhotonSerializeView and derive its facing and running animation
+ * from the distance still to cover, so the stream itself carries only the position.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -17,6 +18,16 @@
     private float dirY;
     public PhotonView pv;
     private Vector3 move;
+    // False until the first position arrives, so remote copies do not drift toward the origin
+    // before the owner has sent anything.
+    private bool hasReceivedMove = false;
+    // Remote copies jump instead of easing when the received position is farther than this,
+    // e.g. after a respawn or a long stall.
+    [SerializeField]
+    private float snapDistance = 3f;
+    // Per-axis gap below which a remote copy counts as standing still on that axis.
+    [SerializeField]
+    private float remoteMoveThreshold = 0.02f;
     [SerializeField]
     private float attackCoolDown = 1f;
     // Start is called before the first frame update
@@ -57,7 +68,7 @@
                  
             }
 
-            UpdateAnimStates();
+            UpdateAnimStates(dirX, dirY);
         }
         else 
         {
@@ -73,9 +84,29 @@
 
     public void smoothMovement()
     {
+        if (!hasReceivedMove)
+        {
+            return;
+        }
+
+        // A gap this large is a respawn or a long stall, not movement, so jump instead of sliding
+        // across the arena.
+        if (Vector3.Distance(transform.position, move) > snapDistance)
+        {
+            transform.position = move;
+        }
+
+        // Read the direction before easing, while the remaining distance still shows where the
+        // owner is heading. The values match GetAxisRaw: -1, 0 or 1.
+        Vector3 remaining = move - transform.position;
+        float remoteDirX = Mathf.Abs(remaining.x) > remoteMoveThreshold ? Mathf.Sign(remaining.x) : 0f;
+        float remoteDirY = Mathf.Abs(remaining.y) > remoteMoveThreshold ? Mathf.Sign(remaining.y) : 0f;
+
         // Covers a fixed fraction of the remaining distance each frame; at 60 fps that factor is
         // about 0.17.
         transform.position = Vector3.Lerp(transform.position, move, Time.deltaTime * 10);
+
+        UpdateAnimStates(remoteDirX, remoteDirY);
     }
 
     public void trueMovable()
@@ -83,18 +114,20 @@
         isMovable = true;
     }
 
-    private void UpdateAnimStates()
+    // x and y are the owner's raw axes on the owning client and the derived remote direction on
+    // every other client.
+    private void UpdateAnimStates(float x, float y)
     {
 
         // transform.rotation.y is the quaternion component: 0 when facing right and nonzero after
         // the 180-degree turn. Each branch below therefore rotates only when the facing has to
         // change.
-        if(dirY != 0f)
+        if(y != 0f)
         {
             anim.SetBool("Running", true);
         }
 
-        if (dirX > 0f)
+        if (x > 0f)
         {
             anim.SetBool("Running", true);
             if(transform.rotation.y != 0)
@@ -103,7 +136,7 @@
             }
         }
 
-        if (dirX < 0f)
+        if (x < 0f)
         {
             anim.SetBool("Running", true);
             if (transform.rotation.y == 0)
@@ -112,7 +145,7 @@
             }
         }
         
-        if(dirX == 0 && dirY == 0)
+        if(x == 0 && y == 0)
         {
             anim.SetBool("Running", false);
 
@@ -123,13 +156,20 @@
     {
         if (stream.IsWriting)
         {
-            // Only the position is written. Remote copies get the attack animation from the RPC,
-            // not from this stream.
+            // Only the position is written. Remote copies derive facing and running from it and
+            // get the attack animation from the RPC, not from this stream.
             stream.SendNext(transform.position);
         }
         else
         {
             move = (Vector3)stream.ReceiveNext();
+            if (!hasReceivedMove)
+            {
+                // Place the copy at the owner's position at once rather than easing in from
+                // wherever it spawned.
+                transform.position = move;
+                hasReceivedMove = true;
+            }
         }
     }
 }
